On the inventory report page, the result area can fall out of step with the chosen category. After a report has run, picking another category leaves the previous report on screen with Print still enabled. Searching a category that has no report of its own hides every section, yet keeps the old data panel and Print as they were. Someone can then print a stale or empty report. Picking a category should return the result area to its no-data state, with Print off and the heading and filter labels no longer naming the old category. Searches that already work should look the same.

The result area of this page consists of four category placeholders, the pair pnl_data and pnl_no_data, and btn_print. They only make sense together: one placeholder visible, the data panel visible if its table has rows, and Print enabled in that same case. The present code sets them in several separate spots, and two paths leave the group half set.

The first path is in LoadInventory. It starts by hiding the four placeholders, and each category branch then shows its own placeholder and sets both panels from its row count. The final else hides the four placeholders again and stops there. It never touches pnl_data or pnl_no_data. Right after it, the print button is decided by reading pnl_data.Visible, so in that branch the answer comes from whatever the panel was before the click.

On a Web Forms postback that earlier value matters, because Visible and Enabled normally survive in view state. Suppose Apparel has returned 12 rows, so pnl_data is visible, pnl_no_data is hidden and btn_print is enabled. If the next search uses an ID that matches none of the branches, all four placeholders end up hidden, while pnl_data stays visible and btn_print.Enabled is set to true again. The user gets an empty data panel with a working Print button. The header label probably carries the new category's name by then, which makes it look like a genuine result.

Whether such an ID occurs depends on the category table, which probably comes from the database, whereas the branches compare against a fixed set of enum values. A category added on the data side without a matching branch is enough. The else exists precisely for that case, so it should finish the job.

The second path is the dropdown itself. ddl_categories_SelectedIndexChanged is described as enabling and disabling the search button, and it opens by testing for the value 0 without resetting any of the report. Take the same 12 Apparel rows and pick Events: ph_apparel_accessories, pnl_data and btn_print all keep their values, so the Apparel report can be printed while the dropdown says Events. Picking the '-' prompt has the same effect, except that search is also unavailable.

The cause is the same in both: there is no single statement of what an empty report looks like. Page_Load spells it out in full for the first request, with all placeholders hidden, Print disabled, the data panel hidden and the no-data panel shown. LoadInventory repeats only the placeholder part, and the selection handler repeats none of it. So I give that state one method, ClearReport, and use it in all three places. Page_Load still disables btn_search itself, because search availability belongs to the dropdown and not to the report.

The small alternative is to set the two panels in the final else and copy seven assignments into the selection handler. That cures the symptoms, but it adds another copy of a list that has already drifted apart. Clearing at the top of LoadInventory instead makes the else unnecessary: an ID with no branch simply keeps the cleared state, and a category branch has to turn things on explicitly.

The other half is turning things on. The four branches each bind a repeater, show a placeholder, set both panels from the same count and put the wrapper class on a header div. I move that sequence into ShowReportSection, which also sets btn_print from the same has_rows value. Once Print is decided there, the later check of pnl_data.Visible has no purpose, and the button can no longer pick up a leftover panel value. The queries are not involved and stay as they are.

For the parameters I take the placeholder as Control and the header div as HtmlControl, since Visible and Attributes are all I need from them. The designer types are probably PlaceHolder and HtmlGenericControl, which fit those. The namespaces are already in use in this class. The category name is passed in its underscore form, so Community Education still gives community_education_wrapper with its trailing space.

An empty result needs care, because today a matched category with zero rows still shows its placeholder. With 0 rows the data panel is hidden, the no-data panel is shown and Print is off, but the placeholder's own Visible is true. ShowReportSection keeps that by setting section.Visible to true unconditionally and applying has_rows only to the panels and the button. With 12 rows the result is also what it is now: placeholder and data panel visible, no-data panel hidden, Print enabled.

The labels need one decision of their own. If I only hid the panels when the selection changes, lbl_report_header might still name the old category beside a no-data panel. In the handler I therefore set it to a plain "Inventory" and empty lbl_report_filters. I keep this out of ClearReport on purpose: Page_Load calls that method as well, and the text the labels have on the first request probably comes from the markup, which I do not want to overwrite. The next search should fill both labels again.

There is one consequence a user will notice. Going from Apparel to Events and back to Apparel leaves the result area cleared, and the report needs a new search. I think that is right, since stock figures are worth fetching afresh and Print should only ever cover a report that was asked for with the current selection. Running the search automatically on each change would avoid the extra click, but it would make the search button pointless.

For the clearing to reach the browser, the handler has to refresh the update panel. LoadInventory does so through up_data.Update() at its end, and the handler probably ends the same way, because the state of the search button has to travel back too. That is worth confirming, along with the labels and btn_print sitting inside a region that is refreshed. Rows bound earlier may remain in view state behind a hidden placeholder, but the next bind of that repeater replaces them.

A test should pin down the state of the group and not the markup. After a search with rows, changing the selection must give four hidden placeholders, pnl_data hidden, pnl_no_data visible and btn_print disabled, both for a real category and for '-'. A search with an unmatched ID after a good one must give the same. A matched category with rows and one without should keep today's panel, button and wrapper class values, and the first request should still start with Print and search both off.

@@ -38,21 +38,12 @@
                 // Prepare the filters for the first use.
                 this.ddl_categories.Focus();
 
-                // Controls for category-specific inventory are off by default.
-                this.ph_apparel_accessories.Visible = false;
-                this.ph_community_education.Visible = false;
-                this.ph_events.Visible = false;
-                this.ph_fundraiser.Visible = false;
-
-                // Print button is disabled until first search command is used.
-                btn_print.Enabled = false;
+                // No report is shown, and none can be printed, until the first search.
+                this.ClearReport();
+
                 // Search stays off until ddl_categories_SelectedIndexChanged sees a nonzero
                 // category.
                 btn_search.Enabled = false;
-
-                // Data panel in report is hidden until a user picks a category.
-                this.pnl_data.Visible = false;
-                this.pnl_no_data.Visible = true;
             }
         }
 
@@ -111,13 +102,10 @@
 
             category_name = category_name.Replace(' ', '_');
 
-            // Set all report lists to not visible
-            this.ph_community_education.Visible = false;
-            // All sections are hidden first, so only the one for the chosen category shows after
-            // this call.
-            this.ph_apparel_accessories.Visible = false;
-            this.ph_fundraiser.Visible = false;
-            this.ph_events.Visible = false;
+            // The previous report is cleared first, so only the section for the chosen category
+            // shows after this call. An ID that matches none of the branches below keeps this
+            // cleared state, with the no-data panel shown and the print button disabled.
+            this.ClearReport();
 
             // Returns the correct report depending on which category was chosen from the drop downlist
             // Apparel and Accessories
@@ -149,14 +137,8 @@
                        "WHERE i.CategoryID IN ( " + ddl_categories.SelectedValue + " ) " +
                        "ORDER BY i.CategorySubID, i.GenderID, i.ItemName, clr.ColorName, s.SizeID;");
 
-                this.rpt_inventory_report.DataSource = dtbl_apparel_accessories;
-                this.rpt_inventory_report.DataBind();
-                this.ph_apparel_accessories.Visible = true;
-                // The panels follow the row count of the query that ran, and btn_print then
-                // follows pnl_data below.
-                this.pnl_data.Visible = dtbl_apparel_accessories.Rows.Count > 0;
-                this.pnl_no_data.Visible = dtbl_apparel_accessories.Rows.Count <= 0;
-                this.div_header_aa.Attributes["class"] = category_name.ToLower() + "_wrapper ";
+                this.ShowReportSection(this.ph_apparel_accessories, this.rpt_inventory_report,
+                    this.div_header_aa, dtbl_apparel_accessories, category_name);
             }
             // Events, Community Education, and Fundraisers
             else if (category == Convert.ToInt32(IxlaRex.GeneralStore.Detail.GeneralStoreCategories.Events))
@@ -178,12 +160,8 @@
                     "JOIN " + event_table + " s ON e.EventID = s.EventID " +
                     "WHERE e.CategoryID = " + category + ";");
 
-                this.rpt_events.DataSource = dtbl_events;
-                this.rpt_events.DataBind();
-                this.ph_events.Visible = true;
-                this.pnl_data.Visible = dtbl_events.Rows.Count > 0;
-                this.pnl_no_data.Visible = dtbl_events.Rows.Count <= 0;
-                this.div_header_e.Attributes["class"] = category_name.ToLower() + "_wrapper ";
+                this.ShowReportSection(this.ph_events, this.rpt_events,
+                    this.div_header_e, dtbl_events, category_name);
             }
             else if (category == Convert.ToInt32(IxlaRex.GeneralStore.Detail.GeneralStoreCategories.CommEd))
             {
@@ -218,12 +196,8 @@
                     "        AND enrolled.SessionID = s.SessionID " +
                     "WHERE ce.CategoryID = " + category + ";");
 
-                this.rpt_community_education.DataSource = dtbl_community_education;
-                this.rpt_community_education.DataBind();
-                this.ph_community_education.Visible = true;
-                this.pnl_data.Visible = dtbl_community_education.Rows.Count > 0;
-                this.pnl_no_data.Visible = dtbl_community_education.Rows.Count <= 0;
-                this.div_header_ce.Attributes["class"] = category_name.ToLower() + "_wrapper ";
+                this.ShowReportSection(this.ph_community_education, this.rpt_community_education,
+                    this.div_header_ce, dtbl_community_education, category_name);
             }
             else if (category == Convert.ToInt32(IxlaRex.GeneralStore.Detail.GeneralStoreCategories.Fundraiser))
             {
@@ -255,31 +229,10 @@
                     "LEFT JOIN " + tblName_product_add_on + " fpa ON fpa.ProductID = fp.ProductID " +
                     "WHERE f.CategoryID = " + category + ";");
 
-                this.rpt_fundraiser.DataSource = dtbl_fundraiser;
-                this.rpt_fundraiser.DataBind();
-                this.ph_fundraiser.Visible = true;
-                this.pnl_data.Visible = dtbl_fundraiser.Rows.Count > 0;
-                this.pnl_no_data.Visible = dtbl_fundraiser.Rows.Count <= 0;
-                this.div_header_f.Attributes["class"] = category_name.ToLower() + "_wrapper ";
-            }
-            else
-            {
-                // Set all to false
-                this.ph_apparel_accessories.Visible = false;
-                this.ph_community_education.Visible = false;
-                this.ph_events.Visible = false;
-                this.ph_fundraiser.Visible = false;
-            }
-
-            // Print button is only enabled if there are results
-            if (pnl_data.Visible)
-            {
-                btn_print.Enabled = true;
-            }
-            else
-            {
-                btn_print.Enabled = false;
-            }
+                this.ShowReportSection(this.ph_fundraiser, this.rpt_fundraiser,
+                    this.div_header_f, dtbl_fundraiser, category_name);
+            }
+
             // up_data is re-rendered so the partial postback returns the new report and button
             // state.
             this.up_data.Update();
@@ -320,10 +273,58 @@
         }
 
         /// <summary>
-        /// Enables and disables the search button based on the index changes
+        /// Returns the result area to its empty state: no section, no data panel, no printing
+        /// </summary>
+        protected void ClearReport()
+        {
+            // Controls for category-specific inventory are off until a search shows one of them.
+            this.ph_apparel_accessories.Visible = false;
+            this.ph_community_education.Visible = false;
+            this.ph_events.Visible = false;
+            this.ph_fundraiser.Visible = false;
+
+            // The panels and the print button survive postbacks, so they are reset together with
+            // the sections.
+            this.pnl_data.Visible = false;
+            this.pnl_no_data.Visible = true;
+            this.btn_print.Enabled = false;
+        }
+
+        /// <summary>
+        /// Binds one category section and sets the panels and print button from its row count
+        /// </summary>
+        protected void ShowReportSection(Control section, Repeater report_list, HtmlControl header,
+            DataTable dtbl_inventory, string category_name)
+        {
+            bool has_rows = dtbl_inventory.Rows.Count > 0;
+
+            report_list.DataSource = dtbl_inventory;
+            report_list.DataBind();
+
+            // category_name already has its spaces turned into underscores.
+            header.Attributes["class"] = category_name.ToLower() + "_wrapper ";
+
+            // The section is shown even without rows; the panels decide what the user sees.
+            section.Visible = true;
+            this.pnl_data.Visible = has_rows;
+            this.pnl_no_data.Visible = !has_rows;
+
+            // Print button is only enabled if there are results
+            this.btn_print.Enabled = has_rows;
+        }
+
+        /// <summary>
+        /// Clears the previous report and enables or disables the search button when the chosen
+        /// category changes
         /// </summary>
         protected void ddl_categories_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A report on screen belongs to the category chosen before, so it is taken away, along
+            // with the labels that name it, until the next search.
+            this.ClearReport();
+            this.lbl_report_header.Text = "Inventory";
+            this.lbl_report_filters.Text = String.Empty;
+
             // Value 0 is the '-' prompt from LoadCategories, so search is offered only once a
             // category is chosen; the value must be numeric for Convert.ToInt32.
             if(Convert.ToInt32(this.ddl_categories.SelectedValue) == 0)
